All the calculator service tests share one running host, yet each test sends a single request and checks only that one answer. Nothing shows that the host keeps no state between calls. A request that ends in an error, or a one-row gradient that is left uncalculated, could disturb whatever comes next, and repeating a compensated request could move its rows again. The tests should prove that sending a request again, or after a failed or one-row request, gives exactly the first answer. The scaled example should also pin the composition its first row starts from.

Every test in this class goes through the private Calculate helper. It opens a new ChannelFactory against the one host at ServiceHostFixture.PORT, calls Calculate on a fresh channel and aborts the factory in finally. So the client side carries nothing from one call to the next. The server side is a different matter. The header comment says the class shares an xUnit collection so that no two tests run in parallel against "the one shared host". Each test then makes a single call, or in the compensation test two calls with different rows marked, and checks that one answer. If the service kept anything between requests, no test here would notice. Examples would be a cached profile, a solvent table changed while reporting an error, or compensation applied on top of an earlier result.

That gap matters for this service in particular, because the requests in this file already reach three distinct paths. One is a normal scaling. One is an error answer, where TwoOrganicLinesInUseGiveAnError shows MULTIPLE_ORGANICS with both column pressures left NaN. The third is a one-row gradient that comes back with ErrorType.NONE, zero values and a null GradientProfile. The last two leave the calculation early. Code that leaves early is where half-updated state is most likely to linger. So I want tests that run the example, then one of these short-cut requests, then the example again, and demand the same answer both times.

To compare two answers I need a helper that checks a Results field by field. There are two ways the code suggests doing this. One is to check the second answer against TransferExample's constants to nine places, as GradientIsScaledOntoTheTargetColumn does. The other is to compare it with a baseline taken from the same host in the same test. I prefer the baseline. The constants only cover injection volume, scaled flow, run time, pre-injector delay, segment time and column volumes. The question here is whether anything at all changed, including the pressures, the suggested hold and every field of every row. The first test already ties the baseline to the constants, so comparing against the baseline loses nothing.

The helper, AssertSameResults, compares several things with exact equality and no precision argument: Error, InjectionVolume, ScaledFlowRate, RunTime, the three pressures, and the profile's PreInjectorDelay and SuggestedHold. It compares the entry count, and then for each row Time, FlowRate, CompositionA, CompositionB, CompositionC and SegmentSlope. Exact equality is the right bar. The same arithmetic on the same input should produce the same doubles, so any difference at all means the host was influenced by an earlier call. The file already compares doubles exactly, for example the target system pressure against the target column pressure, so this is not a new style. The helper also compares CalculatedSegmentsForOriginal[1].ColumnVolumes, which the first test reads for the example. That means the helper assumes a gradient of at least two rows with a non-null profile. I say so in its summary, and I use it only on answers to the unedited example.

The first new test, RepeatingTheExampleGivesTheSameResults, sends the unedited ServiceOriginal and ServiceTarget twice. It checks that the first answer has no error and that the two answers match. This is the plain case that the other two build on. If it fails, the host is not even stable with no error involved.

The second test, AnErrorLeavesTheNextRequestUntouched, takes a baseline from the example. It then sends the same two-organic request as TwoOrganicLinesInUseGiveAnError: SolventLine_C set to "Methanol", and row 1 split as 45 % B and 50 % C. It asserts MULTIPLE_ORGANICS for that call, so the middle request really takes the error path and the test cannot pass by accident. Then it sends the example again and requires ErrorType.NONE and an exact match with the baseline. I build the erroneous original from a fresh ServiceOriginal() rather than editing the baseline's request. That keeps the two example calls byte-for-byte identical on the wire.

The third test, AOneRowRequestLeavesTheNextRequestUntouched, follows the same pattern with the request from GradientOfOneRowLeavesTheResultsUntouched, which has row 1 removed. It asserts the null GradientProfile in the middle, again to confirm the short-cut path is the one taken. After it, the example must again match the baseline exactly.

Compensation needs its own check. CompensatedSlopedRowMovesTheTargetTimesAndAFlatRowKeepsThem marks row 1 of a three-row ramp-and-hold and expects row 1 at 10.077 and row 2 at 12.077 min, to three places. The risk is specific. If the service kept the adjusted slope or time anywhere, a second identical request could move the row by another 0.077 min, to about 10.154. calculateCompensating already builds a fresh original every time it is invoked. So I call it once more with row 1 and require the two answers' row 1 and row 2 times to equal the first answer's exactly. That is a stricter check than the three-place comparison, and it only tightens the test.

As an example with the present lines: if the host altered its state after the two-organic request so that the next run time changed, no test would fail. GradientIsScaledOntoTheTargetColumn might run before the error test, and each test checks only its own single call. With the new tests, the baseline's RunTime and the later RunTime must be equal. If they differ, AssertSameResults fails on RunTime and names both values.

I also want to sharpen the first test where it is loose. It checks entries[0].Time is 0.0 but nothing else about that row. Yet the rest of the test implies where the row starts. Row 1 ends at 5 % A and 95 % B, and the slope is 90 % over the segment time, so B rises by 90 and the ramp must start from 5 % B, which is 95 % A. The compensation test's own rows, which it writes out in place of the example's entries, also start from the same 95/5 composition. I add exact checks for CompositionA 95.0 and CompositionB 5.0 on entries[0]. I also reword the comment that lists the two rows, so it states that starting composition rather than only "time 0".

Edge cases are mostly about making the helper safe to use. It dereferences GradientProfile and the second segment, so I never pass it a one-row or error answer. Those answers are checked in the middle of a test only for the one field that proves the path taken. NaN pressures never reach the helper, because it sees only example answers. Ordering between tests no longer matters. Each new test carries its own baseline and its own disturbing call, so it passes or fails the same way wherever xUnit schedules it within the collection.

Nothing outside this class needs to change. The new tests use only Calculate, TransferExample's ServiceOriginal and ServiceTarget, and types and members the file already touches: Results, GradientEntry, ErrorType, CalculatedSegmentsForOriginal and CompositionC. No check is removed or loosened. The header comment lists what the class checks, so I extend that list with repeated requests and requests that follow an error or a one-row gradient. That keeps the comment true.

What these tests pin down is that each answer depends only on its own request. The same example gives the same Results however often it is sent and whatever came just before it. Repeating a compensated request does not shift its rows further. And the scaled example's first row starts at 95 % A and 5 % B.

@@ -1,7 +1,8 @@
 /*
  * Calls the calculator service over WCF, with a basic HTTP binding on localhost at
  * ServiceHostFixture.PORT, and checks the Results it returns for a scaled gradient, a compensated
- * row, two organic lines in use and a one-row gradient. Each test builds its request from
+ * row, two organic lines in use and a one-row gradient, and that the same request sent again, or
+ * sent after an error or a one-row gradient, comes back exactly as before. Each test builds its request from
  * TransferExample's service original and target, or from edits of them, and sends it through
  * Calculate, which opens a fresh channel factory for every call. The Collection attribute places
  * these tests in the same xUnit collection as the view model tests, so xUnit never runs them in
@@ -42,6 +43,39 @@
         }
 
         /// <summary>
+        /// Asserts that two Results agree exactly, field by field, down to every row of the target
+        /// profile and the original's second segment in column volumes. Both must answer a gradient
+        /// of at least two rows, so that each carries a profile and that segment.
+        /// </summary>
+        private static void AssertSameResults(Results expected, Results actual)
+        {
+            Assert.Equal(expected.Error, actual.Error);
+            Assert.Equal(expected.InjectionVolume, actual.InjectionVolume);
+            Assert.Equal(expected.ScaledFlowRate, actual.ScaledFlowRate);
+            Assert.Equal(expected.RunTime, actual.RunTime);
+            Assert.Equal(expected.OriginalColumnPressure, actual.OriginalColumnPressure);
+            Assert.Equal(expected.TargetColumnPressure, actual.TargetColumnPressure);
+            Assert.Equal(expected.TargetSystemPressure, actual.TargetSystemPressure);
+            Assert.Equal(expected.GradientProfile.PreInjectorDelay, actual.GradientProfile.PreInjectorDelay);
+            Assert.Equal(expected.GradientProfile.SuggestedHold, actual.GradientProfile.SuggestedHold);
+
+            List<GradientEntry> expectedEntries = expected.GradientProfile.Entries;
+            List<GradientEntry> actualEntries = actual.GradientProfile.Entries;
+            Assert.Equal(expectedEntries.Count, actualEntries.Count);
+            for (int i = 0; i < expectedEntries.Count; i++)
+            {
+                Assert.Equal(expectedEntries[i].Time, actualEntries[i].Time);
+                Assert.Equal(expectedEntries[i].FlowRate, actualEntries[i].FlowRate);
+                Assert.Equal(expectedEntries[i].CompositionA, actualEntries[i].CompositionA);
+                Assert.Equal(expectedEntries[i].CompositionB, actualEntries[i].CompositionB);
+                Assert.Equal(expectedEntries[i].CompositionC, actualEntries[i].CompositionC);
+                Assert.Equal(expectedEntries[i].SegmentSlope, actualEntries[i].SegmentSlope);
+            }
+
+            Assert.Equal(expected.CalculatedSegmentsForOriginal[1].ColumnVolumes, actual.CalculatedSegmentsForOriginal[1].ColumnVolumes);
+        }
+
+        /// <summary>
         /// The unedited example must succeed and match TransferExample's expected injection volume,
         /// flow, run time and pre-injector delay to nine decimal places.
         /// </summary>
@@ -60,11 +94,13 @@
             Assert.Equal(0.0, results.GradientProfile.SuggestedHold);
 
             List<GradientEntry> entries = results.GradientProfile.Entries;
-            // The target profile keeps the two rows: time 0, then the end of the ramp at the
-            // scaled segment time, where the composition reaches 5 % A and 95 % B at the scaled
-            // flow.
+            // The target profile keeps the two rows: time 0 at 95 % A and 5 % B, then the end of
+            // the ramp at the scaled segment time, where the composition reaches 5 % A and 95 % B
+            // at the scaled flow.
             Assert.Equal(2, entries.Count);
             Assert.Equal(0.0, entries[0].Time);
+            Assert.Equal(95.0, entries[0].CompositionA);
+            Assert.Equal(5.0, entries[0].CompositionB);
             Assert.Equal(TransferExample.TargetSegmentTime, entries[1].Time, 9);
             Assert.Equal(TransferExample.ScaledFlowRate, entries[1].FlowRate, 9);
             Assert.Equal(5.0, entries[1].CompositionA);
@@ -81,6 +117,20 @@
             // For this request the target system pressure must come out equal to the target column
             // pressure.
             Assert.Equal(results.TargetColumnPressure, results.TargetSystemPressure);
+        }
+
+        /// <summary>
+        /// Every test shares the one host, so the same request sent twice must come back exactly
+        /// the same: nothing from the first call may carry over into the second.
+        /// </summary>
+        [Fact]
+        public void RepeatingTheExampleGivesTheSameResults()
+        {
+            Results first = Calculate(true, TransferExample.ServiceOriginal(), TransferExample.ServiceTarget());
+            Results second = Calculate(true, TransferExample.ServiceOriginal(), TransferExample.ServiceTarget());
+
+            Assert.Equal(ErrorType.NONE, first.Error);
+            AssertSameResults(first, second);
         }
 
         [Fact]
@@ -111,6 +161,11 @@
             // 12 to 12.077 min.
             Assert.Equal(10.077, sloped[1].Time, 3);
             Assert.Equal(12.077, sloped[2].Time, 3);
+            // The same compensated request sent again moves the rows by the same amount, not by
+            // a further 0.077 min.
+            List<GradientEntry> slopedAgain = calculateCompensating(1).GradientProfile.Entries;
+            Assert.Equal(sloped[1].Time, slopedAgain[1].Time);
+            Assert.Equal(sloped[2].Time, slopedAgain[2].Time);
 
             // A flat row marked for compensation leaves both times exactly as programmed.
             List<GradientEntry> flat = calculateCompensating(2).GradientProfile.Entries;
@@ -135,6 +190,28 @@
             Assert.Equal(ErrorType.MULTIPLE_ORGANICS, results.Error);
             Assert.True(double.IsNaN(results.OriginalColumnPressure));
             Assert.True(double.IsNaN(results.TargetColumnPressure));
+        }
+
+        /// <summary>
+        /// A request answered with an error must leave the host as it was: the example sent before
+        /// and after it comes back exactly the same.
+        /// </summary>
+        [Fact]
+        public void AnErrorLeavesTheNextRequestUntouched()
+        {
+            Results before = Calculate(true, TransferExample.ServiceOriginal(), TransferExample.ServiceTarget());
+
+            // The same two-organic request as above, checked to take the error path.
+            OriginalSeparation original = TransferExample.ServiceOriginal();
+            original.GradientProfile.SolventLine_C = "Methanol";
+            original.GradientProfile.Entries[1].CompositionB = 45;
+            original.GradientProfile.Entries[1].CompositionC = 50;
+            Assert.Equal(ErrorType.MULTIPLE_ORGANICS, Calculate(true, original, TransferExample.ServiceTarget()).Error);
+
+            Results after = Calculate(true, TransferExample.ServiceOriginal(), TransferExample.ServiceTarget());
+
+            Assert.Equal(ErrorType.NONE, after.Error);
+            AssertSameResults(before, after);
         }
 
         [Fact]
@@ -154,5 +231,25 @@
             Assert.Equal(0.0, results.RunTime);
             Assert.Null(results.GradientProfile);
         }
+
+        /// <summary>
+        /// A one-row gradient is left uncalculated, and that must not reach the next request: the
+        /// example sent before and after it comes back exactly the same.
+        /// </summary>
+        [Fact]
+        public void AOneRowRequestLeavesTheNextRequestUntouched()
+        {
+            Results before = Calculate(true, TransferExample.ServiceOriginal(), TransferExample.ServiceTarget());
+
+            // The same one-row request as above, checked to come back without a profile.
+            OriginalSeparation original = TransferExample.ServiceOriginal();
+            original.GradientProfile.Entries.RemoveAt(1);
+            Assert.Null(Calculate(true, original, TransferExample.ServiceTarget()).GradientProfile);
+
+            Results after = Calculate(true, TransferExample.ServiceOriginal(), TransferExample.ServiceTarget());
+
+            Assert.Equal(ErrorType.NONE, after.Error);
+            AssertSameResults(before, after);
+        }
     }
 }
